The bubble marked "1" looks the same however long it has been on screen. It keeps bobbing and cycling its frames, and nothing ever tells a stuck player that it is still waiting. A young learner who does not recognise the number gets no help. Once a bubble has gone uncollected for about ten seconds of play, it should start pulsing gently, its number along with it, until it is collected. Time while the player is dead should not count. Before that point it should look as it does today, and the area that collects it must not change.

At present the bubble has no sense of how long it has been waiting. Update works out a bounce and, while the player is alive, advances the sprite frames by adding elapsed milliseconds to timeSinceLastFrame. That counter only serves the animation. Draw then passes a literal 1.0f as the scale for both the sprite and the "1", so the bubble looks as large after a minute as it does on its first frame. This matters because the level only accepts this bubble while its letterCount is 0, so a player who does not recognise the number can wander about with no clue.

What is missing is a second, slower clock and something visible that depends on it. I add timeWaiting, in seconds, and drawScale, which starts at 1.0f and replaces the two literals in Draw. Three constants hold the tuning: a delay of 10 seconds, a pulse length of 1.2 seconds and a growth of 0.25. They are named so that someone can adjust the feel without reading the arithmetic.

I considered a larger bounce or a colour tint instead. The bounce feeds Position, and BoundingCircle is built from Position, so exaggerating it would move the area the player has to touch. A tint would have to work against whatever colours the sheet uses, and the black "1" might become harder to read. Scale is already an argument of both draw calls and touches nothing but what is drawn. Playing the sound again would also help, but it is tied to collection in OnCollected, and hearing it early would suggest that the bubble had been picked up.

For the shape of the pulse I use one minus the cosine, halved. It is zero at the start, rises to one halfway through and returns to zero, so the first pulse begins at normal size with no jump and the bubble never shrinks below it. A plain sine would dip under 1.0 for half of each cycle and make the bubble harder to see, which is the opposite of a hint.

With numbers: a bubble that has waited 9 seconds is drawn at 1.0 today and is still drawn at 1.0 afterwards. At 10.3 seconds it is a quarter of the way through its first pulse, the cosine is 0, and the scale becomes 1.125 where today it stays 1.0. At 10.6 seconds it is at the peak with 1.25, so a frame 40 pixels wide would show as 50. At 11.2 seconds it is back to 1.0 and the next pulse starts.

The waiting time advances inside the existing IsAlive check, next to the frame animation. When the player dies the clock stops and the scale holds its last value, just as the sprite frame does, and both carry on once the player is alive again. I take TotalSeconds from the elapsed time, not the Milliseconds component the frame counter uses, so a long stall is counted in full. The comment above that check speaks only of frames and the bounce, so it has to mention the hint too.

The bounding circle keeps its radius of a third of a tile width. A bubble that looks up to a quarter larger while its collection area stays the same is deliberate, since the hint should guide the player and not make the bubble easier to get, and I say so in the comment there. The number scales around letterMiddle, half its measured size, so it stays centred. The sprite scales around origin, which is probably the middle of a frame; that is worth confirming by eye.

A test should pin down that the scale is exactly 1.0 up to and including 10 seconds, peaks near 1.25 at 10.6, never goes below 1.0, and does not move while the player is dead. It should also check that BoundingCircle has the same radius before and during a pulse. One thing still has to be checked in the level: that a collected bubble is no longer drawn, which is probably so, because nothing in OnCollected stops the pulse.

@@ -62,6 +62,31 @@
         /// </summary>
         int millisecondsPerFrame = 275;
 
+        /// <summary>
+        /// Seconds of play the bubble is left uncollected before it starts to pulse as a hint.
+        /// </summary>
+        const float HintDelay = 10.0f;
+
+        /// <summary>
+        /// Length of one hint pulse in seconds, from normal size to largest and back.
+        /// </summary>
+        const float HintPulseLength = 1.2f;
+
+        /// <summary>
+        /// How much larger than normal the bubble gets at the peak of a pulse.
+        /// </summary>
+        const float HintPulseGrowth = 0.25f;
+
+        /// <summary>
+        /// Seconds of play this bubble has been waiting to be collected.
+        /// </summary>
+        float timeWaiting = 0.0f;
+
+        /// <summary>
+        /// The scale at which the bubble and its text are drawn.
+        /// </summary>
+        float drawScale = 1.0f;
+
         // Level object which the texture belongs to.
         LevelGameTwo level;
 
@@ -92,7 +117,8 @@
         /// </summary>
         public Circle BoundingCircle
         {
-            // Fixed radius, independent of the texture size.
+            // Fixed radius, independent of the texture size and of the hint pulse, so a bubble
+            // that looks larger is no easier to collect.
             get { return new Circle(Position, TileGameTwo.Width / 3.0f); }
         }
 
@@ -136,9 +162,12 @@
             // out of step.
             bounce = (float)Math.Sin(time + Position.X * -0.75f) * 0.18f * bubbleAnimation.Height;
 
-            // Frames only advance while the player is alive; the bounce continues regardless.
+            // Frames and the hint only advance while the player is alive; the bounce continues
+            // regardless.
             if (Level.Player.IsAlive)
             {
+                UpdateHint(gameTime);
+
                 // TimeSpan.Milliseconds is only the 0–999 component, so whole seconds in a very
                 // long frame are dropped.
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
@@ -165,6 +194,21 @@
         }
 
         /// <summary>
+        /// Counts how long the bubble has been waiting and sets the size of the hint pulse.
+        /// </summary>
+        void UpdateHint(GameTime gameTime)
+        {
+            timeWaiting += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (timeWaiting > HintDelay)
+            {
+                // Each pulse starts and ends at normal size, so the hint begins without a jump.
+                double pulse = (timeWaiting - HintDelay) / HintPulseLength * Math.PI * 2;
+                drawScale = 1.0f + HintPulseGrowth * (float)(1 - Math.Cos(pulse)) / 2;
+            }
+        }
+
+        /// <summary>
         /// Called when the texture has been collected.
         /// </summary>
         /// <param name="collectedBy">
@@ -182,8 +226,8 @@
             Vector2 letterMiddle = letterSize/2;
 
             spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), 
-                Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(letterFont, "1", Position, Color.Black, 0f, letterMiddle, 1.0f, SpriteEffects.None, 0f);                                
+                Color.White, 0.0f, origin, drawScale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(letterFont, "1", Position, Color.Black, 0f, letterMiddle, drawScale, SpriteEffects.None, 0f);
         }
     }
 }
